The second part of the PASE questionnaire screen repeats itself. The yes and no handlers each look up the same grid and differ only in which box gets ticked. The help-text handler is a long switch with a break after every case. The score calculation writes out six near-identical lines, one per question. Adding or reweighting a question means touching several scattered spots, and a slip in one of them is easy to miss. Please tidy this so each rule lives in one place. Scores, help texts, fallbacks and navigation must stay exactly as they are.

The page has three pieces of logic that repeat one pattern. SetYes and SetNo both cast the sender to Checkbox, take its parent as a Grid and assign a tuple to the Checked properties of Children[0] and Children[1]. The only difference is whether that tuple is (true, false) or (false, true). The layout assumption, yes box first and no box second, is written down once in a comment but is encoded twice in code. If the grid layout ever changes, both handlers must change together.

I want a single private helper that takes the sender and a boolean saying whether the answer is yes. It assigns (yes, !yes) to the two children. SetYes and SetNo stay public with their current signatures, because the XAML wires them up by name. They become one-line calls. The comment about the layout moves onto the helper, since that is where the assumption now lives. Tapping the yes box of a question still gives Children[0] true and Children[1] false. Tapping the no box still gives false and true, so the visible behaviour is unchanged.

OpenMessage mixes two jobs. It maps a ClassId to a help string, and it pushes the popup. The mapping is a switch that assigns to a local and breaks in each of seven arms. I pull the mapping into a static method that returns straight from each case. OpenMessage then becomes a lookup followed by the PushAsync call. I considered a lookup table keyed by ClassId. But the name Dictionary already refers to the resources namespace here, so a generic dictionary type next to it would read badly. Also, resource strings should be read at call time so the current culture applies. A switch with returns keeps each resource property read lazily, which the current code also does. It also keeps the null case safe. A null ClassId falls to default in a switch, where a table lookup would throw.

The fallback must stay byte for byte. An unknown id such as "MessageSeven", or a null ClassId, still gives "Power Frail". "MessageThree" still gives PaseTwoQuestionThreeHelpText. The comment explaining the fallback moves with the switch so it remains true.

NextAction is the third repetition. Six locals are each set to a weight when the matching yes box is checked and to 0.0 otherwise, then added together. The weights sit in the middle of the expressions, and the comment lists them again as 25+25+30+36+20+35. I turn this into a small array of named tuples that pairs each yes box with its weight. PaseTwo then becomes the sum of the weights whose box is checked. This puts each question and its weight on one line. Adding a seventh question then means one new entry rather than a new local plus an edit to the sum. The tuple syntax fits, since the file already uses tuple deconstruction. Filtering and summing needs System.Linq, so that import has to come in as well.

The null-handling must not drift. Today each line calls Checked.Value, so an unset nullable throws InvalidOperationException before navigation. I keep Checked.Value inside the filter, so the same exception still surfaces from the same handler and PushAsync is never reached. The yes-box fields come from the XAML and are probably of the custom Checkbox type, since the code already reads Checked.Value on them. Typing the tuple element as Checkbox should therefore compile against the same fields.

Here are the values. If questions one, four and six are answered yes, the current lines give 25 + 0 + 0 + 36 + 0 + 35 = 96. The new version filters to the entries (yesCheckOne, 25), (yesCheckFour, 36) and (yesCheckSix, 35) and sums them in order, which is 96 again. If every yes box is checked, both give 171, matching the range in the comment. If none is checked, the old sum of six zeros is 0 and Sum over an empty sequence is also 0. All weights are small whole numbers held as doubles, so adding them in a different grouping cannot change the result.

I thought about folding the OnAppearing total into a plain read of PaseOne, since PaseTwo and PaseWork are zeroed just before. The types of those properties are not pinned down in this file, though. Mixing numeric types could change the label's string form, so I leave that method alone. The comment there stays accurate.

Everything callers rely on stays put. The class name, its parameterless constructor and the public handlers keep their names and signatures. The earlier questionnaire step still pushes a new instance of this page the same way. App.newTest.PaseTwo still receives the same number, and the page still pushes PaseTestWork afterwards.

A test for this page should check several things. Ticking yes on a given question unticks its no box, and the reverse. NextAction with a chosen mix of answers stores the expected weighted total, for example 96 for questions one, four and six, 0 for none and 171 for all. Each of the six ClassIds opens the matching help text, while an unknown or null id shows "Power Frail". An unset yes box should still throw rather than silently count as zero.

@@ -2,6 +2,7 @@
 using PowerFrail.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PowerFrail.Views
@@ -25,61 +26,65 @@
 
         public void SetYes(object sender, EventArgs ea)
         {
-            // This relies on the layout: the sender's parent Grid holds the yes box at Children[0]
-            // and the no box at Children[1].
-            var grid = (sender as Checkbox).Parent as Grid;
-            ((grid.Children[0] as Checkbox).Checked, (grid.Children[1] as Checkbox).Checked) = (true, false);
+            SetAnswer(sender, true);
         }
 
         public void SetNo(object sender, EventArgs ea)
         {
+            SetAnswer(sender, false);
+        }
+
+        void SetAnswer(object sender, bool yes)
+        {
+            // This relies on the layout: the sender's parent Grid holds the yes box at Children[0]
+            // and the no box at Children[1].
             var grid = (sender as Checkbox).Parent as Grid;
-            ((grid.Children[0] as Checkbox).Checked, (grid.Children[1] as Checkbox).Checked) = (false, true);
+            ((grid.Children[0] as Checkbox).Checked, (grid.Children[1] as Checkbox).Checked) = (yes, !yes);
         }
 
         public async void OpenMessage(object sender, EventArgs ea)
         {
-            string texto;
+            var texto = HelpTextFor((sender as Button).ClassId);
+            await PopupNavigation.Instance.PushAsync(new PopUpPoseInfo(texto));
+        }
+
+        static string HelpTextFor(string classId)
+        {
             // ClassId picks the help text, and an unknown id shows the app name instead.
-            switch ((sender as Button).ClassId)
+            switch (classId)
             {
                 case "MessageOne":
-                    texto = Dictionary.AppResources.PaseTwoQuestionOneHelpText;
-                    break;
+                    return Dictionary.AppResources.PaseTwoQuestionOneHelpText;
                 case "MessageTwo":
-                    texto = Dictionary.AppResources.PaseTwoQuestionTwoHelpText;
-                    break;
+                    return Dictionary.AppResources.PaseTwoQuestionTwoHelpText;
                 case "MessageThree":
-                    texto = Dictionary.AppResources.PaseTwoQuestionThreeHelpText;
-                    break;
+                    return Dictionary.AppResources.PaseTwoQuestionThreeHelpText;
                 case "MessageFour":
-                    texto = Dictionary.AppResources.PaseTwoQuestionFourHelpText;
-                    break;
+                    return Dictionary.AppResources.PaseTwoQuestionFourHelpText;
                 case "MessageFive":
-                    texto = Dictionary.AppResources.PaseTwoQuestionFiveHelpText;
-                    break;
+                    return Dictionary.AppResources.PaseTwoQuestionFiveHelpText;
                 case "MessageSix":
-                    texto = Dictionary.AppResources.PaseTwoQuestionSixHelpText;
-                    break;
+                    return Dictionary.AppResources.PaseTwoQuestionSixHelpText;
                 default:
-                    texto = "Power Frail";
-                    break;
+                    return "Power Frail";
             }
-            await PopupNavigation.Instance.PushAsync(new PopUpPoseInfo(texto));
         }
 
         public async void NextAction(object sender, EventArgs ea)
         {
             // Only a ticked yes box scores, and each question has a fixed weight. The total
             // therefore runs from 0 to 171 (25+25+30+36+20+35).
-            var scoreOne      = yesCheckOne.Checked.Value   ? 25.0 : 0.0;
-            var scoreTwo      = yesCheckTwo.Checked.Value   ? 25.0 : 0.0;
-            var scoreThree    = yesCheckThree.Checked.Value ? 30.0 : 0.0;
-            var scoreFour     = yesCheckFour.Checked.Value  ? 36.0 : 0.0;
-            var scoreFive     = yesCheckFive.Checked.Value  ? 20.0 : 0.0;
-            var scoreSix      = yesCheckSix.Checked.Value   ? 35.0 : 0.0;
+            var answers = new (Checkbox Yes, double Weight)[]
+            {
+                (yesCheckOne,   25.0),
+                (yesCheckTwo,   25.0),
+                (yesCheckThree, 30.0),
+                (yesCheckFour,  36.0),
+                (yesCheckFive,  20.0),
+                (yesCheckSix,   35.0),
+            };
 
-            App.newTest.PaseTwo = scoreOne + scoreTwo + scoreThree + scoreFour + scoreFive + scoreSix;
+            App.newTest.PaseTwo = answers.Where(answer => answer.Yes.Checked.Value).Sum(answer => answer.Weight);
             await Navigation.PushAsync(new PaseTestWork());
         }
 
